UdbState offers only the two-letter codes. Each Description repeats the member name, so neither a Description lookup nor ToString gives a name that a person can read. A screen or message that wants to say "Wyoming" instead of "WY" has to keep its own table, and codes such as AE, FM or PW are hard to recognise unaided. Every code should have its full English name available alongside the enum. An unset or unlisted value must be refused with an argument error, not shown as a place. Member names, numbers and Description texts must stay as they are.

UdbState is a table of two-letter postal codes, numbered 1 to 62 in alphabetical order. The comment at the top says plainly that each Description repeats the member name, so a Description lookup and ToString give the same text. The attribute therefore adds nothing for a reader: whichever way I ask, I get the code back.

Take UdbState.WY as an example. ToString gives "WY", and the Description on that member is also "WY". Nothing in the enum leads from there to "Wyoming", so any code that wants the readable form must carry a table of its own. Such a table can drift away from the enum as soon as a code is added.

The gap matters more here than it would for a plain list of states. The list also holds DC, territories such as PR, GU and VI, and the military codes AA, AE and AP. Many people know what WY means, but far fewer can say what AE or AP stands for. The summary on the enum does not help either, because it says only "Related states.", which is vague and also inaccurate for the military codes.

The obvious shortcut is to put the full names into the Description attributes. I decide against it. A Description lookup gives the two-letter code today, and code that builds a request for a credit score probably relies on the code being two letters, whether it takes it from the attribute or from ToString. Changing "WY" to "Wyoming" there could alter what is sent, and the compiler would not warn anyone. The descriptions therefore stay exactly as they are.

A second attribute on each member is another option. It would keep the name next to the code, but it needs a new attribute type and reflection to read it, and it would touch all 62 members. It would also let a member go without the attribute, and that would surface only when the name is read. For a fixed lookup from value to text, this is more machinery than the problem deserves.

I prefer an extension method, GetFullName, in a static class called UdbStateExtensions, placed directly after the enum and in the same namespace. Any code that already imports the namespace to use UdbState can then write state.GetFullName() without another using directive. An enum cannot declare methods itself, so an extension method is the closest I can get to a member. I still have to check that no class with that name already exists elsewhere in the namespace, because a duplicate would not compile.

Inside the method I use a switch with one case per code and a return on the same line. The layout follows the order of the enum, so the two lists can be compared from top to bottom. A static dictionary would work as well, but it needs a collection import and a separate lookup step, and it would report a repeated key only at run time. With a switch, the compiler rejects a duplicate case. It also rejects a misspelled member, though a dictionary keyed by the enum would do that too.

Values outside the table need a deliberate answer. Numbering starts at one, so default(UdbState) is 0 and names no code, and the comment on AA says this is what lets an unset value be told apart. Returning an empty string or the number as text would blur that distinction and could put a blank or "0" on a screen where a place belongs. I throw ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake shows up where the name is requested. That exception type lives in System, so the using directive for that namespace is needed alongside System.ComponentModel.

With the method in place, UdbState.WY.GetFullName() returns "Wyoming", while ToString and the Description still give "WY". UdbState.AE.GetFullName() returns "Armed Forces Europe", which tells a reader far more than the two letters do. For default(UdbState), ToString still gives "0", and GetFullName throws instead of inventing a name. A cast such as (UdbState)63 is treated the same way, because 63 has no case.

The wording of a few names is a choice. I keep them short and in plain English: "District of Columbia" for DC, "U.S. Virgin Islands" for VI so that it is not confused with the British islands, and "Federated States of Micronesia" for FM. AE also serves addresses beyond Europe, but the short form is recognisable and fits on a form. The names are meant for display only, so nobody should parse them or store them in place of the code.

Existing users of the enum are not affected. UdbUserDataRequest has a State property of this type with a private getter, and assigning a UdbState to it compiles and behaves as before. Because that getter is private, code outside the request cannot read the state back from it, so a caller that wants the full name should ask for it on the value it holds before assigning it. No member is renamed or renumbered, and no attribute changes.

The comments need to keep up with this. The opening comment should say where the readable name comes from, since it currently leaves the reader at the point where Description and ToString agree. The enum summary should describe postal codes and point to the method. The note on AA should mention that an unset value is rejected, which follows from the same fact it already explains.

The note on NY matters most for maintenance. It tells whoever adds a code to choose an unused number such as 63. From now on that person must also supply a full name, and the compiler will not insist on it, because a switch with a default branch accepts a missing case. I therefore state that second step in the same note, where someone extending the enum will read it.

A test closes that remaining hole. It should walk over Enum.GetValues for UdbState, call GetFullName on each value, and check that the result is not empty and that no two codes share a name. That catches a forgotten case as well as a line copied without changing its text. A few fixed checks should cover easily confused pairs, such as MS and MO, or AK and AR. Two more should pin the exception for 0 and for 63, and one should confirm that the Description of WY is still "WY".

@@ -1,20 +1,23 @@
 /*
  * Lists two-letter postal codes: the states, DC, territories such as PR, GU and VI, and the
  * military codes AA, AE and AP. They are numbered 1 to 62 in alphabetical order. Each Description
- * repeats the member name, so a Description lookup and ToString give the same text.
+ * repeats the member name, so a Description lookup and ToString give the same text. The readable
+ * name, such as "Wyoming" for WY, comes from UdbStateExtensions.GetFullName.
  */
+using System;
 using System.ComponentModel;
 
 namespace Jalvitor.Udb.Models.CreditScores.Enums
 {
   /// <summary>
-  /// Related states.
+  /// Two-letter postal codes. Member names and descriptions both hold the code itself;
+  /// <see cref="UdbStateExtensions.GetFullName" /> gives the readable name.
   /// </summary>
   public enum UdbState : int
   {
     /// <summary>
     /// Numbering starts at one, so default(UdbState) is 0, names no code, and lets an unset value
-    /// be told apart.
+    /// be told apart. GetFullName rejects such a value instead of naming a place.
     /// </summary>
     [Description("AA")]
     AA = 1,
@@ -102,7 +105,8 @@
     NV = 42,
     /// <summary>
     /// Every value is explicit, so a new code needs its own unused number, such as 63; reusing a
-    /// number would make two names share one value.
+    /// number would make two names share one value. A new code also needs a case in
+    /// UdbStateExtensions.GetFullName; the compiler does not report a missing one.
     /// </summary>
     [Description("NY")]
     NY = 43,
@@ -145,4 +149,87 @@
     [Description("WY")]
     WY = 62
   }
+
+  /// <summary>
+  /// Readable names for <see cref="UdbState" />.
+  /// </summary>
+  public static class UdbStateExtensions
+  {
+    /// <summary>
+    /// Returns the full English name of a postal code. It is meant for display only.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is unset or is not a member of <see cref="UdbState" />.
+    /// </exception>
+    public static string GetFullName(this UdbState state)
+    {
+      switch (state)
+      {
+        case UdbState.AA: return "Armed Forces Americas";
+        case UdbState.AE: return "Armed Forces Europe";
+        case UdbState.AK: return "Alaska";
+        case UdbState.AL: return "Alabama";
+        case UdbState.AP: return "Armed Forces Pacific";
+        case UdbState.AR: return "Arkansas";
+        case UdbState.AS: return "American Samoa";
+        case UdbState.AZ: return "Arizona";
+        case UdbState.CA: return "California";
+        case UdbState.CO: return "Colorado";
+        case UdbState.CT: return "Connecticut";
+        case UdbState.DC: return "District of Columbia";
+        case UdbState.DE: return "Delaware";
+        case UdbState.FL: return "Florida";
+        case UdbState.FM: return "Federated States of Micronesia";
+        case UdbState.GA: return "Georgia";
+        case UdbState.GU: return "Guam";
+        case UdbState.HI: return "Hawaii";
+        case UdbState.IA: return "Iowa";
+        case UdbState.ID: return "Idaho";
+        case UdbState.IL: return "Illinois";
+        case UdbState.IN: return "Indiana";
+        case UdbState.KS: return "Kansas";
+        case UdbState.KY: return "Kentucky";
+        case UdbState.LA: return "Louisiana";
+        case UdbState.MA: return "Massachusetts";
+        case UdbState.MD: return "Maryland";
+        case UdbState.ME: return "Maine";
+        case UdbState.MH: return "Marshall Islands";
+        case UdbState.MI: return "Michigan";
+        case UdbState.MN: return "Minnesota";
+        case UdbState.MO: return "Missouri";
+        case UdbState.MP: return "Northern Mariana Islands";
+        case UdbState.MS: return "Mississippi";
+        case UdbState.MT: return "Montana";
+        case UdbState.NC: return "North Carolina";
+        case UdbState.ND: return "North Dakota";
+        case UdbState.NE: return "Nebraska";
+        case UdbState.NH: return "New Hampshire";
+        case UdbState.NJ: return "New Jersey";
+        case UdbState.NM: return "New Mexico";
+        case UdbState.NV: return "Nevada";
+        case UdbState.NY: return "New York";
+        case UdbState.OH: return "Ohio";
+        case UdbState.OK: return "Oklahoma";
+        case UdbState.OR: return "Oregon";
+        case UdbState.PA: return "Pennsylvania";
+        case UdbState.PR: return "Puerto Rico";
+        case UdbState.PW: return "Palau";
+        case UdbState.RI: return "Rhode Island";
+        case UdbState.SC: return "South Carolina";
+        case UdbState.SD: return "South Dakota";
+        case UdbState.TN: return "Tennessee";
+        case UdbState.TX: return "Texas";
+        case UdbState.UT: return "Utah";
+        case UdbState.VA: return "Virginia";
+        case UdbState.VI: return "U.S. Virgin Islands";
+        case UdbState.VT: return "Vermont";
+        case UdbState.WA: return "Washington";
+        case UdbState.WI: return "Wisconsin";
+        case UdbState.WV: return "West Virginia";
+        case UdbState.WY: return "Wyoming";
+        default:
+          throw new ArgumentOutOfRangeException(nameof(state), state, "The value is not a known postal code.");
+      }
+    }
+  }
 }
